Starting a second display while a long one is still running makes a mess. Both walks run side by side. They advance the same progress bar, and when the older one finishes it appends its rows to the newer range's list. The count label then shows the sum, and the combined text box shows whichever walk finished last. The walk thread also keeps the program alive after the window is closed, until the whole range has been walked. A newer request should replace an older one: only the latest range should reach the form, and closing the program should not wait for an abandoned walk.

Every way of showing a range ends in `הצג`: `btnהצג_Click`, the six whole-corpus presets and the single-book presets. `הצג` starts a new thread running `הצגThread` and returns at once. Its own comment says the thread is not a background thread, so the process does not exit until it finishes. `הצגThread` resets `AllPsukim`, clears the list through `ניקוי_טבלה`, sets up the progress bar with `אתחול_בר_חישוב` and walks `pas++` from start to end. It gathers rows into `addToTable` and text into `AllText`, then hands both to `סיום_חיפוש`. That method re-enters itself through `Invoke`, adds each row with `הוספה_לטבלה(item, lstפסוקים, true)`, sets `AllTextView` and the rich text box, zeroes the bar and writes the count.

Nothing ties one walk to another. Take a user who presses the Tanakh preset and, while that long walk is still going, presses the בראשית preset. The second walk clears the list and restarts the progress bar. Its range is short, so it probably finishes first, and its rows, text and count appear. The Tanakh walk keeps advancing the same bar during all of this. When it finishes, its `סיום_חיפוש` runs on the UI thread and appends every Tanakh row after the Genesis rows. It replaces the text box with the Tanakh text and writes a count that covers both ranges. The rows added with `true` probably also go into `AllPsukim`, so a later filter would search the mixture too. With the same two clicks in the other order, the result depends only on which thread finishes last.

The closing problem has the same cause. A walk over the whole Tanakh and Mishna is long, and because the thread is in the foreground, closing the window leaves the process running until that walk ends. The program just has nothing to show for it.

The fix I want is "latest request wins". Each call to `הצג` cancels whatever walk is still running and starts a fresh one. The worker checks for cancellation between steps and stops without handing anything back. That covers most cases but not all. A walk can finish its loop just before it is cancelled and already be inside `Invoke`, waiting for the UI thread. Cancellation cannot reach it at that point. So each walk also carries a number, taken from a counter that `הצג` increments. `סיום_חיפוש` writes to the controls only if that number is still the latest. Both the counter and the token source change only inside `הצג`, which every caller reaches from a click handler on the UI thread. The number check in `סיום_חיפוש` also runs on the UI thread, after the `InvokeRequired` branch. So neither field needs a lock.

I use a `CancellationTokenSource` from `System.Threading`, which the file already imports for `Thread`. A plain shared boolean would need resetting and could be reset by the new walk before the old one noticed it. A per-walk token avoids that, because each worker holds its own token, and cancelling the old source cannot affect the new one. I do not dispose the old source: the old worker may still read its token, and letting the collector reclaim it is simpler than coordinating a dispose.

The thread also becomes a background thread. Once a newer request can stop an older walk, nothing relies on a walk surviving the window being closed. A background thread lets the process end with its last foreground thread instead of waiting out a long range. The doc comment on `הצג` claims the opposite today, so it has to be rewritten. I also extend the file's header comment with one sentence about a newer request superseding an older one.

Inside the walk, the check goes at the top of each loop iteration in both modes. In inclusive mode it comes before `pas++`, so a cancelled walk does not step into another passage. In exclusive mode it comes before the row is added. After the loops there is one more check before calling `סיום_חיפוש`. A walk cancelled after its last step but before the hand-off then returns quietly and never queues an `Invoke`. A returning walk leaves the progress bar alone, because the newer walk has already called `אתחול_בר_חישוב` and owns it. There is still a small window: the old worker may be between its check and `הוספה_לבר_חישוב` when the new walk initialises the bar, so the bar can get one stray step. That does not affect the rows or the count, and the final reset to 0 in `סיום_חיפוש` clears it.

There is also a check at the very start of `הצגThread`, before the `ctuvim` test. If a walk is superseded before its thread even runs, it should not clear the list, reset `AllPsukim` or show the "not available" message a second time. The existing comment says that with an empty `ctuvim` nothing is cleared, and that stays true.

The `ניקוי_טבלה` and `אתחול_בר_חישוב` calls stay where they are. An old walk that has already passed them is not a problem: `AllPsukim` is reset by each walk before it gathers anything, and a walk's rows reach the list only through `סיום_חיפוש`, which now discards stale walks. The filter handler reads `AllPsukim` on the UI thread. A reassignment from a worker only swaps which empty list it sees, as it does today.

`הצגThread` and `סיום_חיפוש` are private, but this is a partial class, and other parts of the form may call them by their current signatures. I keep both old signatures as thin overloads that forward to the new ones with a "no check" value. For the walk that value is `CancellationToken.None`, which is never cancelled. For the hand-off it is a number of -1. The counter starts at zero and is incremented before use, so a real walk number is never below 1. A caller using the old signatures therefore gets exactly today's behaviour: the walk runs to the end and its rows are always written.

For the Tanakh-then-Genesis example, the new lines behave like this. The Tanakh walk is numbered 1 and the Genesis walk 2, and pressing בראשית cancels walk 1's token. Walk 1 sees the cancellation at its next step and returns without calling `סיום_חיפוש`. Walk 2 finishes, its number equals the latest, and the list, the text box, `AllTextView` and the count show only Genesis. The count equals the number of Genesis rows, and the text box holds only the Genesis text. In the rare case where walk 1 had already reached `Invoke`, its `סיום_חיפוש` compares 1 with 2 and returns without touching anything.

Pressing one preset once behaves exactly as before: one walk, numbered as the latest, same rows, same text with its trailing space, bar reset to 0, count written. Inclusive and exclusive modes produce the same rows as today, since the only additions are early exits on cancellation. When start equals end in exclusive mode, still no rows are added. An empty start text still skips the walk and hands back empty results.

A test should start a long range and then a short one, and check three things: that the list holds only the short range's rows; that the count label matches them; and that `AllTextView` equals the short range's text. A second test should call the two-argument `סיום_חיפוש` directly after a walk has been started and confirm that it still writes its rows. A third should start two walks with an empty `ctuvim` and confirm that only the second, current walk shows the message.

@@ -5,7 +5,8 @@
  * chosen through linked "from" and "to" combo boxes or fixed by the preset buttons at the bottom.
  * Each change in a "from" combo reloads the matching "to" combo so the end cannot be set before
  * the start. הצג starts the walk on a new thread, and סיום_חיפוש moves the gathered rows back to
- * the UI thread. The filter handlers read the AllPsukim list that the walk replaces.
+ * the UI thread. The filter handlers read the AllPsukim list that the walk replaces. A newer
+ * request stops a walk that is still running, and only the latest walk's rows reach the form.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,55 @@
         }
 
         /// <summary>
-        /// The walk runs on a new, non-background thread, so the form stays responsive during a
-        /// long range. The process does not exit until that thread finishes.
+        /// The token source of the walk that runs now. Starting another walk cancels it.
+        /// </summary>
+        private CancellationTokenSource ביטול_הצגה;
+        /// <summary>
+        /// The number of the latest walk. A walk hands its rows to the form only while its own
+        /// number is still this one. It starts at 0 and is raised before use, so a real walk
+        /// number is never below 1.
+        /// </summary>
+        private int מספר_הצגה_אחרונה;
+
+        /// <summary>
+        /// The walk runs on a new background thread, so the form stays responsive during a long
+        /// range and closing the program does not wait for the walk. Any walk still running is
+        /// cancelled first, so a newer request replaces an older one instead of running beside
+        /// it. This is called from the UI thread, so the two fields above change only there.
         /// </summary>
         private void הצג(פסוק start, פסוק end, bool lestPas)
         {
-            new Thread(delegate () { הצגThread(start, end, lestPas); }).Start();
+            // The old source is only cancelled, not disposed, because its worker may still be
+            // reading its token.
+            if (ביטול_הצגה != null)
+                ביטול_הצגה.Cancel();
+            var ביטול = new CancellationTokenSource();
+            ביטול_הצגה = ביטול;
+            var token = ביטול.Token;
+            var generation = ++מספר_הצגה_אחרונה;
+            var thread = new Thread(delegate () { הצגThread(start, end, lestPas, token, generation); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        /// <summary>
+        /// Runs a walk that cannot be cancelled and whose rows are always written, as before
+        /// walks were numbered.
+        /// </summary>
+        private void הצגThread(פסוק start, פסוק end, bool lestPas)
+        {
+            הצגThread(start, end, lestPas, CancellationToken.None, -1);
         }
         /// <summary>
         /// Walks from start to end with the ++ operator on פסוק and gathers numbered rows and one
         /// combined text. It runs off the UI thread, and only סיום_חיפוש writes the gathered
-        /// results to the form.
-        /// </summary>
-        private void הצגThread(פסוק start, פסוק end, bool lestPas)
-        {
+        /// results to the form. Once token is cancelled the walk stops between steps and hands
+        /// nothing back. generation goes with the rows, so a stale walk's rows can be dropped.
+        /// </summary>
+        private void הצגThread(פסוק start, פסוק end, bool lestPas, CancellationToken token, int generation)
+        {
+            // A walk replaced before it began clears nothing and shows no message.
+            if (token.IsCancellationRequested)
+                return;
             // ctuvim must hold data before any walk. If it is null or empty, the user gets a
             // message and nothing is cleared.
             if (string.IsNullOrEmpty(ctuvim))
@@ -149,6 +185,10 @@
                     // entry is not added.
                     while (pas != end && pas.Text != "ריק")
                     {
+                        // A cancelled walk stops before stepping into another passage and hands
+                        // nothing back.
+                        if (token.IsCancellationRequested)
+                            return;
                         pas++;
                         // This check stops the "ריק" entry reached by the last step from becoming
                         // a row.
@@ -174,6 +214,10 @@
                 {
                     while (pas != end && pas.Text != "ריק")
                     {
+                        // A cancelled walk stops before adding another row and hands nothing
+                        // back.
+                        if (token.IsCancellationRequested)
+                            return;
                         addToTable.Add(new string[] { num.ToString(), pas.ToString(), pas.Text });
                         AllText.Append(pas.Text + " ");
                         pas++;
@@ -184,25 +228,41 @@
                 }
             }
          
+            // A walk cancelled after its last step does not queue its rows for the UI thread.
+            if (token.IsCancellationRequested)
+                return;
             // Hands the joined text and the rows to the UI thread. The text ends with a trailing
             // space, because every row appends one.
-            סיום_חיפוש(AllText.ToString(), addToTable);
+            סיום_חיפוש(AllText.ToString(), addToTable, generation);
+        }
+        /// <summary>
+        /// Writes the results without checking which walk they came from, as before walks were
+        /// numbered.
+        /// </summary>
+        private void סיום_חיפוש(string allText, List<string[]> addToTable)
+        {
+            סיום_חיפוש(allText, addToTable, -1);
         }
         /// <summary>
         /// Fills the list, the full-text box, the progress bar and the count label from the
-        /// finished walk. It must run on the UI thread.
-        /// </summary>
-        private void סיום_חיפוש(string allText, List<string[]> addToTable)
+        /// finished walk. It must run on the UI thread. Results of a walk that is no longer the
+        /// latest are dropped. A generation of -1 skips that check.
+        /// </summary>
+        private void סיום_חיפוש(string allText, List<string[]> addToTable, int generation)
         {
             // When called from the worker thread, it calls itself again through Invoke and
             // returns. Only the second, UI-thread pass touches the controls.
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(delegate () { סיום_חיפוש(allText, addToTable); }));
+                this.Invoke(new MethodInvoker(delegate () { סיום_חיפוש(allText, addToTable, generation); }));
                 return;
             }
             else
             {
+                // A newer walk may have started while this one waited for the UI thread. Its
+                // rows would mix into the newer range, so nothing here is touched.
+                if (generation >= 0 && generation != מספר_הצגה_אחרונה)
+                    return;
                 foreach (var item in addToTable)
                 {
                     הוספה_לטבלה(item, lstפסוקים, true);
